The boolean flags in DimensionWizardStepViewModelBase (ShowInfoColumn, ShowLog, CanGoNext, CanGoBack, CanBeSkipped and IsExecuting) each repeat the same store-then-notify steps by hand. A copied setter can easily end up announcing the wrong property. That behaviour should be written once for all six flags. Property names, values, the notifications raised and their order must stay exactly as they are for the step view models.

Six boolean properties in this class do the same job in their setters: write the value to a private field, then call OnPropertyChanged with the property's own name. ShowInfoColumn, ShowLog, CanGoNext, CanGoBack and CanBeSkipped do nothing else. IsExecuting does it too, after first passing its value to ShowLog. The sequence is spelled out each time, so five lines of setter carry only two facts: which field and which name. Nothing is wrong today, but a new flag will probably be made by copying a neighbour, and a stale name in the notification would compile without complaint and leave a binding out of date.

I want one private method, SetFlag, that takes the field by reference, the new value and the property name, and does the assignment followed by the notification. Each plain setter then becomes a single expression. I keep passing the name with nameof instead of having the compiler fill in the caller's name, because that is how the class already names its notifications, and it needs no further import. The method takes a bool, since all six properties are bools. WizardButtonsVisible holds a Visibility, and a generic version could take it in, but I prefer to keep this step to the flags. Private access matters as well: SelectDimensionTablesViewModelCore derives from this class, and the helper should not become something steps can call.

The tempting extra is to skip the notification when the value has not changed. I leave that out on purpose. The present setters notify on every assignment, and a view or a step may depend on that repeat. Take CanGoNext holding true and being set to true again: now the field is written with true and OnPropertyChanged receives "CanGoNext". With SetFlag the field is again written with true and the same name is announced once.

IsExecuting needs the most care because of its order. Setting it to true today runs the ShowLog setter first, so "ShowLog" is announced while the executing field still has its old value; then that field becomes true and "IsExecuting" is announced. I keep the ShowLog assignment where it is and replace only the two statements after it. The result for true is still "ShowLog" then "IsExecuting", with both properties ending up true, and setting false gives the same two names with both ending up false. The remark above that assignment, that both hold the same value afterwards, remains correct.

The public property names, types and getters are untouched, so code that reads or sets the flags needs no change. A test should record the property names announced by a step object: one matching name for each plain flag, also when the same value is assigned twice, and the ordered pair for IsExecuting. It should also read each flag back after setting it, because a mistake this form still allows is pairing a field with the wrong property.

@@ -72,51 +72,41 @@
             foreach (WizardButton wizButton in Parent.WizardButtons)
                 wizButton.IsFinished = wizButton.ViewSquenceNumber > viewSequenceNumber;
         }
+
+        /// <summary>
+        /// Stores a flag and announces it, even when the value stays the same.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool ShowInfoColumn
         {
             get => _showInfoColumn;
-            set
-            {
-                _showInfoColumn = value;
-                OnPropertyChanged(nameof(ShowInfoColumn));
-            }
+            set => SetFlag(ref _showInfoColumn, value, nameof(ShowInfoColumn));
         }
         public bool ShowLog
         {
             get => _showLog;
-            set
-            {
-                _showLog = value;
-                OnPropertyChanged(nameof(ShowLog));
-            }
+            set => SetFlag(ref _showLog, value, nameof(ShowLog));
         }
 
         public bool CanGoNext
         {
             get { return _canGoNext; }
-            set
-            {
-                _canGoNext = value;
-                OnPropertyChanged(nameof(CanGoNext));
-            }
+            set => SetFlag(ref _canGoNext, value, nameof(CanGoNext));
         }
         public bool CanGoBack
         {
             get { return _canGoBack; }
-            set
-            {
-                _canGoBack = value;
-                OnPropertyChanged(nameof(CanGoBack));
-            }
+            set => SetFlag(ref _canGoBack, value, nameof(CanGoBack));
         }
         public bool CanBeSkipped
         {
             get { return _canBeSkipped; }
-            set
-            {
-                _canBeSkipped = value;
-                OnPropertyChanged(nameof(CanBeSkipped));
-            }
+            set => SetFlag(ref _canBeSkipped, value, nameof(CanBeSkipped));
         }
 
         public Visibility WizardButtonsVisible
@@ -138,8 +128,7 @@
                 // setter runs, both hold the same value.
                 ShowLog = value;
 
-                _isExecuting = value;
-                OnPropertyChanged(nameof(IsExecuting));
+                SetFlag(ref _isExecuting, value, nameof(IsExecuting));
             }
         }
     }
